Scrolling between map segments works only through the small up and down buttons at the top of the screen. On a touch device the natural gesture is to swipe the map itself, and today a vertical drag over empty ground does nothing useful. When a map has more than one segment, a clear vertical swipe that starts with no army selected should scroll to the segment above or below, just like the buttons. Army selection, moves and warrya attacks must keep working exactly as before. The gesture should be easy to turn off per map.

Right now the only way to change segment is through TouchInUpButton and TouchInDownButton, which test the raw screen point against each button's x position and a top strip above y = -32 before calling Scroll. Everything else in TouchBegan goes through GetClosestMapPiece and CheckMapPiece. With nothing selected and no valid own piece under the finger, TouchBegan simply returns. The drag that follows then runs the normal TouchMoved path logic, finds no selection, and only hides markers. So a vertical swipe over the map is silently ignored, and on multi-segment maps the player has to reach for the corner buttons.

Scroll is already the right thing to reuse. It refuses to go past the first or last index, fades the buttons, sets Scrolling for the camera move, restores the previous state afterwards, and calls CancelFirstTouch. If the swipe just calls Scroll, all of that stays consistent with the buttons, and I don't need a second scrolling path. Scroll(true) moves the camera up by 320, which shows the segment above. A finger moving down the screen should reveal what is above, because the content follows the finger. So a negative y delta means Scroll(true).

The gesture has to live in screen space, like the button hits. TouchBegan overwrites touchPoint with the map-space point after subtracting GetScrollPosition. I keep a copy of the raw point first and store that as the swipe start. TouchMoved and TouchEnded receive raw points too, so I compare raw to raw, and the camera's offset never enters the delta.

When should a swipe start? Only when it cannot collide with anything that exists today. That means inside the branch where selectedMapPiece is null and CheckMapPiece rejected the closest piece, the exact spot where TouchBegan currently returns doing nothing. A held selection leaves the tap-source, tap-target flow alone, because that branch is never reached with a selection. A press on an own valid piece still selects it. I also refuse to track a swipe while the warrya button is selected. Otherwise the second tap of "tap button, tap target" lands on an enemy piece, which fails CheckMapPiece, and the swipe check in TouchEnded could swallow the attack. Maps with a single segment never start a swipe, and neither do maps where the new inspector option is switched off.

The decision itself goes into one small helper that both TouchMoved and TouchEnded call. It returns false unless a swipe is being tracked. It needs the vertical distance to be at least a new constant of 60 screen units and strictly larger than the horizontal distance, so a sideways drag that happens to drift does not scroll. Once those hold, it clears the tracking flag, calls Scroll with the direction from the sign of the y delta, and returns true. At the top or bottom segment Scroll returns without changing anything, and the swipe still counts as used, which is harmless.

In TouchMoved I check the swipe before the timeSinceLastPathCheck throttle. The check is cheap, and I want the scroll to start as soon as the finger has gone far enough, not at release. If it scrolled, TouchMoved returns. Otherwise it falls through to the existing logic unchanged, so a short drag on empty ground does exactly what it does today. Once Scroll has set Scrolling, later moves and the release return at the state check until the camera move ends, and the tracking flag is already false.

In TouchEnded I check right after the Normal guard and clear the flag whatever the result. Only a successful swipe returns early. A short press on empty ground then goes on through the TouchInWarryaButton check, CheckSelectedMapPiece and HideHoveredObjects just as now. The flag is also cleared near the top of TouchBegan, right after the help forwarding and ahead of the state check, so a swipe that was interrupted never leaks into the next press. One example is a release that arrives while the state is Victory.

Take an example with a three-segment map and nothing selected. The player presses at (300, -150) on empty ground and drags to (310, -230). Today TouchBegan returns and each move either returns early or ends in HideHoveredObjects(true), so nothing scrolls. With the new lines the delta is (10, -80). Its y magnitude of 80 meets the 60 threshold and beats the 10 in x, so Scroll(true) runs during the drag and the camera moves up one segment. A press at (300, -150) dragged to (360, -190) gives a delta of (60, -40). That is below the threshold, so the swipe check passes it by and the rest behaves exactly as before.

I considered placing the threshold check only in TouchEnded. That is simpler, but the map would sit still until release, which feels laggy next to the buttons. I also considered allowing swipes while an army is selected, but a drag from a selection is an army move and must stay one. Starting only from the "nothing to select" case keeps the two gestures apart without any heuristics.

The help forwarding for the tutorial map still happens before everything else in TouchBegan, so the tutorial's touch handling is untouched. The header comment and the comment about screen-space versus map-space hits need a small update, because swipes now use screen space as well. The new public field defaults to on, so existing scenes get the gesture. Callers such as MapController keep calling TouchBegan, TouchMoved, TouchEnded and Scroll with the same signatures and get the same results for every existing gesture.

A test should pin down four things. First, a vertical swipe from empty ground past the threshold changes currentMapSegment by one in the expected direction and sets Scrolling. Second, a swipe under the threshold or mostly horizontal leaves the segment alone. Third, a swipe on a single-segment map or with the option off does nothing. Fourth, with an army selected a drag still orders a move rather than scrolling, and with the warrya button selected a tap on an enemy piece still triggers the attack.

@@ -3,7 +3,9 @@
  * rally-point markers, top bar, warrya button, countdown, music and help panel. InitAfterSegments
  * finishes setup once mapSegments has been filled. TouchBegan, TouchMoved and TouchEnded share
  * selectedMapPiece, firstTouchedMapPiece, hoveredMapPiece and isFirstTouch, so that a drag or two
- * taps become an army move, or a warrya attack when that button is selected. Update ticks the
+ * taps become an army move, or a warrya attack when that button is selected. A vertical swipe that
+ * starts with nothing selected and away from an own piece scrolls between segments like the up and
+ * down buttons. Update ticks the
  * segments and population growth, CheckEnd decides victory or defeat per segment and for the whole
  * map, and the state field gates input and updates throughout.
  */
@@ -33,6 +35,16 @@
     /// timer, so leftover time carries over: 10.03 s becomes 0.03 s.
     /// </summary>
     public const int ARMY_SPAWN_INTERVAL = 10;
+    /// <summary>
+    /// Vertical distance, in screen units, a swipe must cover before it scrolls. The vertical
+    /// distance must also be larger than the horizontal one.
+    /// </summary>
+    public const float SWIPE_MIN_DISTANCE = 60f;
+    /// <summary>
+    /// When true, a vertical swipe that starts with nothing selected and away from an own piece
+    /// scrolls to the next segment, as the up and down buttons do. Ignored with a single segment.
+    /// </summary>
+    public bool swipeToScroll = true;
     public AudioClip battleStartAudioClip;
     public AudioClip mapDefeatAudioClip;
     public AudioClip[] mapVictoryAudioClips;
@@ -61,6 +73,15 @@
     /// is already held, which allows tap-source then tap-target as well as dragging.
     /// </summary>
     bool isFirstTouch;
+    /// <summary>
+    /// True while the current press may still become a scrolling swipe. TouchBegan always clears
+    /// it first.
+    /// </summary>
+    bool isSwiping;
+    /// <summary>
+    /// Screen point, before the scroll offset, where the tracked swipe started.
+    /// </summary>
+    Vector2 swipeStartPoint;
     GameObject rallyPointOrigin;
     GameObject rallyPointTarget;
     Help help;
@@ -388,6 +409,24 @@
     }
 
     /// <summary>
+    /// Scrolls once the tracked swipe has moved far enough, mostly vertically. A downward swipe
+    /// shows the segment above, an upward swipe the one below. Returns true if the swipe was used,
+    /// even when Scroll refuses at the first or last segment.
+    /// </summary>
+    bool CheckSwipe(Vector2 touchPoint) {
+        if (!this.isSwiping) {
+            return false;
+        }
+        Vector2 delta = touchPoint - this.swipeStartPoint;
+        if (Mathf.Abs(delta.y) < Map.SWIPE_MIN_DISTANCE || Mathf.Abs(delta.y) <= Mathf.Abs(delta.x)) {
+            return false;
+        }
+        this.isSwiping = false;
+        Scroll(delta.y < 0f);
+        return true;
+    }
+
+    /// <summary>
     /// Clears the selection so the next press starts a new first touch.
     /// </summary>
     void CancelFirstTouch() {
@@ -403,6 +442,7 @@
         if (this.mission.mapId == "Tutorial1") {
             this.help.TouchBegan();
         }
+        this.isSwiping = false;
         if (this.state != State.Normal) {
             return;
         }
@@ -417,12 +457,20 @@
             return;
         }
         
-        // Button hits are tested in screen space. Map pieces are tested in map space after
-        // removing the scroll offset.
+        // Button hits and swipes are tested in screen space. Map pieces are tested in map space
+        // after removing the scroll offset.
+        Vector2 screenTouchPoint = touchPoint;
         touchPoint = touchPoint - this.GetScrollPosition();
         MapPiece closestMapPiece = this.GetClosestMapPiece(touchPoint);
         if (this.selectedMapPiece == null) {
             if (!CheckMapPiece(closestMapPiece)) {
+                // With nothing selected and no own piece under the finger, the press may start a
+                // swipe. It is not tracked while the warrya button is selected, so a tap on a
+                // warrya target still reaches TouchEnded as before.
+                if (this.swipeToScroll && this.mapSegments.Count > 1 && (this.warryaButton == null || !this.warryaButton.Selected)) {
+                    this.isSwiping = true;
+                    this.swipeStartPoint = screenTouchPoint;
+                }
                 return;
             }
             this.ShowRallyPointOrigin(closestMapPiece);
@@ -438,6 +486,11 @@
 
     public void TouchMoved(Vector2 touchPoint) {
         if (this.state != State.Normal) {
+            return;
+        }
+        // A swipe is checked on every call, before the throttle, so it scrolls as soon as it is
+        // long enough. A shorter one falls through to the usual handling.
+        if (this.CheckSwipe(touchPoint)) {
             return;
         }
         // At 60 fps Time.deltaTime is about 0.0167, so path updates run on roughly every second
@@ -498,6 +551,13 @@
 
     public void TouchEnded(Vector2 touchPoint) {
         if (this.state != State.Normal) {
+            return;
+        }
+        // A swipe that is long enough scrolls on release. A shorter one is dropped and the release
+        // is handled as before.
+        bool swiped = this.CheckSwipe(touchPoint);
+        this.isSwiping = false;
+        if (swiped) {
             return;
         }
         // The tap that selects the strike button ends on the button and keeps it selected.
